The SOLDIER of the Harbour_Beach_Landing stands on the tile that the building fires from and is aimed at, but that tile is spelled out separately for the fire location, the target location and every SOLDIER home and work offset. The per-age sub offsets are also written twice, once for home and once for work. Moving or nudging the SOLDIER therefore means many matching changes, and a missed one separates the unit from its shots. The tile and each age's offset should be stated once, and the registered data must stay exactly as it is today.

The registration code builds the whole building record from literals, and the defensive part of it depends on one tile. The fire location, the target location and the SOLDIER's offsets all use new FloorIntVector2(0, 1). Nothing in the code ties these literals together. Only the comment above the unit positions says that the SOLDIER's offsets are on (0,1), where the fire location sits.

Counting the literals shows how wide the spread is. The fire location has one and the target location has one. The SOLDIER's homeLayerOffsetDict has three, one each for LEVEL_1, LEVEL_2 and LEVEL_3, and workLayerOffsetDict has three more. The plain homeLayerOffset and workLayerOffset add the last two. That makes ten copies of the same tile for what is really one decision, namely where the SOLDIER is posted.

The sub offsets are a second layer of duplication. For each age, the home and work dictionaries hold the same pair: -0.05 and -0.06 for LEVEL_1, 0 and 0.09 for LEVEL_2, 0.15 and -0.175 for LEVEL_3. The comment above the list states that the values are equal for each age, but a comment cannot keep them equal. A small visual adjustment to one age has to be typed twice to have a consistent effect.

A mistake here is quiet. If I move the SOLDIER to (0,2) and forget the fire location, the code still compiles and the record is still registered. The shots then start from (0,1) while the unit is placed one tile further along y. The same holds for a sub offset that is changed only in the home dictionary: the SOLDIER probably shifts slightly whenever it goes from its home position to its work position, and nothing reports that.

My approach is to give the tile one definition in the class, SoldierPostCoord, and to build every dependent value from it. The fire location and the target location read it directly. The SOLDIER's offsets go through CreateSoldierPostOffset, which fills in the tile and takes only subX and subY. The three per-age pairs live in CreateSoldierPostOffsets, which both dictionaries call.

The simplest alternative is to build one dictionary in a local variable and assign it to both homeLayerOffsetDict and workLayerOffsetDict. I reject that because the two fields would then refer to the same Dictionary object, whereas today each has its own. If other code ever adjusts one of them at run time, the other would change too. A method that returns a new dictionary on each call removes the duplicated text without introducing that link.

The same concern decides the form of the tile. FloorIntVector2 is probably a value type, in which case a static readonly field would behave identically, but I do not need to rely on that. SoldierPostCoord is a property whose getter constructs a new FloorIntVector2(0, 1) each time it is read, so every consumer receives its own value, just as it does with the literals. It also needs no static field initialiser, so there is no stored state to consider at start-up. The cost is a handful of small constructions during one registration.

I also consider dropping the plain homeLayerOffset and workLayerOffset, since the dictionaries already cover three ages. I keep them. Code that reads unit positions probably falls back to the plain fields when an age has no entry, and removing them would alter the registered data. They become two calls to CreateSoldierPostOffset with -0f and 0f, which keeps the literals as they are written today, including the negative sign on the zero for subX.

The heights are deliberately left alone. The fire location stays at height 12 and the target location at height 20. They describe different things on the same tile, and the existing comment about the 8 unit difference remains correct. Folding them into the shared definition would suggest that they move together, and the present code does not say so.

LEVEL_3 makes a good worked example. Under the present lines, the home entry is coord (0,1), subX 0.15, subY -0.175, and the work entry repeats those three values. Under the new lines, each dictionary gets its LEVEL_3 entry from CreateSoldierPostOffset((float)0.15, (float)-0.175), which sets coord from SoldierPostCoord. The result is again (0,1), 0.15 and -0.175 in both dictionaries. I keep the (float) casts in the same form, so the same conversions apply to the same constants.

The benefit shows when a value changes. Suppose the LEVEL_2 subY should become 0.12 instead of 0.09. Today, changing only the home dictionary leaves the work dictionary at 0.09, so the two positions differ by 0.03. With the shared table there is one 0.09 to change, and home and work both receive 0.12. Likewise, returning (0,2) from SoldierPostCoord moves the fire location, the target location and all eight SOLDIER offsets together. The new tile would still have to be a sensible one within the footprint, and that remains the maintainer's judgement.

Some comments need attention because the class gains members. The header says that a single static method fills the record, so it should name OnInit instead. The class summary says that the class holds only a static initialiser, and this becomes static members. The comment above the unit positions should explain where the SOLDIER's values come from rather than restate a tile number that could go stale, and the fire location's comment should mention the post for the same reason.

Nothing changes for code that consumes the record. The new members are private and static, OnInit keeps its RuntimeInitializeOnLoadMethod attribute, and the class keeps its name and its BasePortInfo base. The SOLDIER entry still fills the same four fields, with the same three ages in the same order. The one thing I would check when compiling is that BasePortInfo has no accessible members with the new names, since hiding one would produce a warning.

A test should pin down the registered values rather than the helpers. It should find the Harbour_Beach_Landing record and assert that the fire location is (0,1) at height 12 and the target location is (0,1) at height 20. For the SOLDIER, it should check all three ages in both dictionaries against the pairs above, and both plain offsets against (0,1) with zero sub offsets. One more assertion is worthwhile: the home and work dictionaries must be two distinct objects, because that is the property a later simplification could most easily lose.

@@ -1,6 +1,6 @@
 /*
  * Builds one BuildingInfo record for the Harbour_Beach_Landing type and appends it to the shared
- * Buildings.buildings list when the game starts. A single static method fills the record in a
+ * Buildings.buildings list when the game starts. The static method OnInit fills the record in a
  * fixed order: a fifteen-tile footprint, then per-age construction, pier-allowance and military
  * data, then storage, port, pier and bot-creation components, and last the worker and
  * construction-site positions. Every coordinate is an offset from the building's origin tile
@@ -13,9 +13,40 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds only a static initialiser, so the registration needs no instance of this class.
+/// Holds only static members, so the registration needs no instance of this class.
 /// </summary>
 public class HarbourBeachLandingInfo : BasePortInfo {
+    /// <summary>
+    /// Tile the SOLDIER is posted on. The fire location, the target location and every SOLDIER
+    /// offset are built from this one value, so they always move together.
+    /// </summary>
+    private static FloorIntVector2 SoldierPostCoord {
+		get { return new FloorIntVector2(0, 1); }
+    }
+
+    /// <summary>
+    /// Builds the SOLDIER's per-age offsets, which are the same for home and work. Each call
+    /// returns a new dictionary with new entries, so the two fields never share an object.
+    /// </summary>
+    private static Dictionary<Age, FloorIntVector2SubLocation> CreateSoldierPostOffsets() {
+		return new Dictionary<Age, FloorIntVector2SubLocation>() {
+			{ Age.LEVEL_1, CreateSoldierPostOffset((float)-0.05, (float)-0.06) },
+			{ Age.LEVEL_2, CreateSoldierPostOffset(0f, (float)0.09) },
+			{ Age.LEVEL_3, CreateSoldierPostOffset((float)0.15, (float)-0.175) },
+		};
+    }
+
+    /// <summary>
+    /// Builds one position on the SOLDIER's post, shifted from the tile centre by the sub offsets.
+    /// </summary>
+    private static FloorIntVector2SubLocation CreateSoldierPostOffset(float subX, float subY) {
+		return new FloorIntVector2SubLocation() {
+			coord = SoldierPostCoord,
+			subX = subX,
+			subY = subY,
+		};
+    }
+
     /// <summary>
     /// Unity calls this static method once at start-up, with no object of the class, so the record
     /// exists without any scene object holding it.
@@ -377,9 +408,9 @@
 						repairTime = 25f,
 						fireLocations = new List<BuildingMilitaryFireLocationOffset>() {
 							new BuildingMilitaryFireLocationOffset() {
-								// Shots leave from tile (0,1) at height 12, which equals the
+								// Shots leave from the SOLDIER's post at height 12, which equals the
 								// heightOccupation given to the footprint tiles.
-								coord = new FloorIntVector2(0, 1),
+								coord = SoldierPostCoord,
 								height = 12,
 							},
 						},
@@ -387,7 +418,7 @@
 							new BuildingMilitaryFireLocationOffset() {
 								// The building is aimed at on the same tile as its fire location,
 								// but 8 units higher, at height 20.
-								coord = new FloorIntVector2(0, 1),
+								coord = SoldierPostCoord,
 								height = 20,
 							},
 						},
@@ -517,9 +548,9 @@
 
 		// Positions are tile offsets plus fractional sub offsets. The MILITARY_REPAIRER lives at
 		// (0,0) and works on that same tile, 0.4 along y. The SOLDIER has home and work
-		// dictionaries for LEVEL_1 to LEVEL_3 with equal values for each age, all on (0,1) where
-		// the fire location sits. It also has plain home and work offsets at the centre of that
-		// tile.
+		// dictionaries for LEVEL_1 to LEVEL_3, both filled from CreateSoldierPostOffsets, and
+		// plain home and work offsets at the centre of the tile. All of them sit on
+		// SoldierPostCoord, which the fire location uses too.
 		building.unitPositions = new List<UnitPositionInfo>() {
 			new UnitPositionInfo() {
 				// Four initial UTILITY units share tile (-1,0), and the four combinations of ±0.25
@@ -574,68 +605,10 @@
 			},
 			new UnitPositionInfo() {
 				unitTypeId = UnitID.SOLDIER,
-				homeLayerOffsetDict = new Dictionary<Age, FloorIntVector2SubLocation>() {
-					{
-						Age.LEVEL_1,
-						new FloorIntVector2SubLocation() {
-							coord = new FloorIntVector2(0, 1),
-							subX = (float)-0.05,
-							subY = (float)-0.06,
-						}
-					},
-					{
-						Age.LEVEL_2,
-						new FloorIntVector2SubLocation() {
-							coord = new FloorIntVector2(0, 1),
-							subX = 0f,
-							subY = (float)0.09,
-						}
-					},
-					{
-						Age.LEVEL_3,
-						new FloorIntVector2SubLocation() {
-							coord = new FloorIntVector2(0, 1),
-							subX = (float)0.15,
-							subY = (float)-0.175,
-						}
-					},
-				},
-				workLayerOffsetDict = new Dictionary<Age, FloorIntVector2SubLocation>() {
-					{
-						Age.LEVEL_1,
-						new FloorIntVector2SubLocation() {
-							coord = new FloorIntVector2(0, 1),
-							subX = (float)-0.05,
-							subY = (float)-0.06,
-						}
-					},
-					{
-						Age.LEVEL_2,
-						new FloorIntVector2SubLocation() {
-							coord = new FloorIntVector2(0, 1),
-							subX = 0f,
-							subY = (float)0.09,
-						}
-					},
-					{
-						Age.LEVEL_3,
-						new FloorIntVector2SubLocation() {
-							coord = new FloorIntVector2(0, 1),
-							subX = (float)0.15,
-							subY = (float)-0.175,
-						}
-					},
-				},
-				homeLayerOffset = new FloorIntVector2SubLocation() {
-					coord = new FloorIntVector2(0, 1),
-					subX = -0f,
-					subY = 0f,
-				},
-				workLayerOffset = new FloorIntVector2SubLocation() {
-					coord = new FloorIntVector2(0, 1),
-					subX = -0f,
-					subY = 0f,
-				},
+				homeLayerOffsetDict = CreateSoldierPostOffsets(),
+				workLayerOffsetDict = CreateSoldierPostOffsets(),
+				homeLayerOffset = CreateSoldierPostOffset(-0f, 0f),
+				workLayerOffset = CreateSoldierPostOffset(-0f, 0f),
 			},
 		};
 
